Once a DynamicNavigationSetter has pointed its target at a candidate and every candidate is then hidden, the target keeps its link to the hidden object. The link and navigation mode set up on the target beforehand are lost, so that direction can become a dead end for controller players. Designers need a per-component choice to have the target's own link and mode come back when no candidate is active. It should be off by default so existing scenes behave as they do now, and a target that never had a candidate should stay untouched.

The component aims one navigation direction of targetSelectable at the first active candidate, every frame. To make that link count, it switches the local nav to Navigation.Mode.Explicit. When no candidate is active, Update returns early, and the comment there already admits the consequence: the previous link stays in place even if it points at a hidden object.

The stale link is only half of the problem. Whatever the target had in that direction before the first candidate appeared has been overwritten, and nothing remembers it. The same goes for the mode: a target that started as Automatic stays Explicit, so Unity no longer works out a neighbour for it. A designer who wires a sensible default link on the target loses it the first time a candidate shows up.

Listing the default link as a last entry in extraOptions would cover some scenes, since it would win once everything ahead of it is hidden. It does nothing for an Automatic target, which has no fixed neighbour to list, and it would also put that default among the options GetData returns. Other scripts switch on the NavigationDirection values of these setters and probably read that data too, so I prefer to leave the candidate list meaning what it means today. Simply clearing the link is no better, because an empty Explicit link is still a dead end.

So the component should treat the direction as borrowed. When a candidate is selected and nothing is borrowed yet, it stores the target's navigation and sets linkReplaced. When no candidate is left and restoreWhenNoneActive is on, it puts back the stored mode and the stored link for its own direction, then clears linkReplaced. By that point nav.mode is already Explicit in the local copy, so the snapshot has to be read from targetSelectable again, or the original mode would be lost. GetLink picks the link for the configured direction out of the snapshot.

I only restore that one link and the mode, not the whole Navigation value. Another component may own a different direction of the same target, and writing all four links back would wipe out its work. The mode is shared, so a setter that still has an active candidate can find it set back to Automatic for a moment, but its own Update makes it Explicit again. If two setters borrow from one Automatic target and the first borrower lets go first, the second puts back the Explicit mode it found. I accept that limit, since fixing it would need coordination between components.

Take a target in Explicit mode with its down link on a back button, direction Down, and optionA shown and then hidden. Under the present lines, the link goes from the back button to optionA and stays on optionA after it is hidden. With the option on, the snapshot holds the back button, and the first Update without a candidate writes it back. Now take an Automatic target with an empty down link. Today it ends up Explicit and aimed at the hidden optionA; with the option on it returns to Automatic with an empty link, and Unity chooses the neighbour again.

If no candidate has ever been active, linkReplaced is false and Update still returns without writing anything, so an Automatic target is not forced into Explicit. The restore also happens once rather than every frame. After it, other code can change the link freely, and the next candidate to appear triggers a fresh snapshot that respects that change. If the stored link itself leads to a hidden or destroyed object, it comes back as it was; the component promises the original setup, not a usable one.

The option defaults to false, and components already saved in scenes will take that default. With it off, the early return fires exactly when no candidate is active, as it does now. The snapshot is taken either way, which costs one struct copy per borrow and means the box can be ticked during play and still work. The header comment and the remark about the mode becoming Explicit both need to mention the way back, or they would turn false.

A test should pin down four things: with the option off, the link stays on the hidden candidate; with it on, both link and mode return; a target with no active candidate from the start is left alone; and a second show-and-hide cycle restores again. It is also worth checking that a link in another direction, changed while a candidate is active, survives the restore.

@@ -1,8 +1,10 @@
 /*
  * Every frame, points one navigation direction of targetSelectable at the first active candidate.
  * It checks optionA, then optionB, then extraOptions in list order, so controller navigation
- * follows candidates as they are shown or hidden. GetData returns the target, the non-null
- * candidates in the same priority order, and the direction.
+ * follows candidates as they are shown or hidden. When no candidate is active, the last link
+ * stays, or, with restoreWhenNoneActive on, the target gets back the link and mode it had before.
+ * GetData returns the target, the non-null candidates in the same priority order, and the
+ * direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +20,21 @@
     [SerializeField] private Selectable optionB;
     [SerializeField] private List<Selectable> extraOptions = new();
     [SerializeField] private NavigationDirection direction = NavigationDirection.Down;
+    [Tooltip("When no candidate is active, give the target back the link and mode it had before.")]
+    [SerializeField] private bool restoreWhenNoneActive = false;
+
+    // The target's navigation as it was just before a candidate replaced its link.
+    // Only meaningful while linkReplaced is true.
+    private Navigation originalNavigation;
+    private bool linkReplaced;
 
     void Update()
     {
         if (targetSelectable == null) return;
 
         Navigation nav = targetSelectable.navigation;
-        // A target with navigation turned off is left untouched. Any other mode becomes Explicit,
-        // so the assigned link is used.
+        // A target with navigation turned off is left untouched. Any other mode becomes Explicit
+        // while a candidate is linked, so the assigned link is used.
         if (nav.mode == Navigation.Mode.None) return;
 
         nav.mode = Navigation.Mode.Explicit;
@@ -48,9 +57,24 @@
             }
         }
 
-        // If no candidate is active, the previous link stays in place, even if it now points at a
-        // hidden object.
-        if (selected == null) return;
+        if (selected == null)
+        {
+            // Without restoreWhenNoneActive the previous link stays in place, even if it now
+            // points at a hidden object. If no link was replaced, there is nothing to restore.
+            if (!restoreWhenNoneActive || !linkReplaced) return;
+
+            // Only this direction and the mode are restored. Other directions may have been
+            // changed by other components in the meantime.
+            nav.mode = originalNavigation.mode;
+            selected = GetLink(originalNavigation);
+            linkReplaced = false;
+        }
+        else if (!linkReplaced)
+        {
+            // nav.mode is already Explicit here, so the original is read from the target again.
+            originalNavigation = targetSelectable.navigation;
+            linkReplaced = true;
+        }
 
         switch (direction)
         {
@@ -63,6 +87,18 @@
         targetSelectable.navigation = nav;
     }
 
+    private Selectable GetLink(Navigation navigation)
+    {
+        return direction switch
+        {
+            NavigationDirection.Up => navigation.selectOnUp,
+            NavigationDirection.Down => navigation.selectOnDown,
+            NavigationDirection.Left => navigation.selectOnLeft,
+            NavigationDirection.Right => navigation.selectOnRight,
+            _ => null
+        };
+    }
+
     public (Selectable target, List<Selectable> options, NavigationDirection direction) GetData()
     {
         List<Selectable> allOptions = new() { optionA, optionB };
